When an API module fails to load, the API is left half changed. If its maps cannot be built, the module already counts as loaded, so the next request for one of its controllers goes ahead without those maps, and every later module load trips over the same bad profile. If its registrations fail part way, the ones already made stay and are made again on retry. Modules of one assembly should load as a unit: all of them usable with their maps, or their service registrations taken back and the whole load tried again next time. The original exception should still reach the caller.

The weak point is the order of steps in `LoadModule`. It registers the module type, resolves it, calls `module.RegisterContainer(Container)`, adds the module to `_loadedModules`, and only then calls `InitialiseAutoMapper`. The list is what decides whether a module is loaded, and it is updated before the last step that can fail. There is no handling around any of this, so whatever has been done when an exception appears simply stays done.

The mapper step can plausibly fail. `InitialiseAutoMapper` gathers the profile types of every module in `_loadedModules` and hands them to `MapperFactory.CreateMapper`. A profile that cannot be constructed or configured probably throws there. At that moment the module is already in the list, but the mapper in the container is still the previous one, because `RegisterInstance` is never reached.

Take an assembly with one module, Leave, whose profile is broken. Under the present lines the first `GetController` call throws from the mapper step. On the second call `LoadModule` finds Leave in `_loadedModules` and returns early, and `GetController` goes on to resolve the controller against a mapper that has none of Leave's maps. The caller sees an honest error once and then, probably, confusing mapping failures far from the cause.

It also spreads. If a healthy module from another assembly is loaded next, the mapper is rebuilt from all entries in the list, Leave included, so the same broken profile throws again while the healthy module is loading. That module is now in the list as well, without its maps. One bad profile thus damages every module loaded after it for the life of the API object.

The other failure is `RegisterContainer` itself throwing half way. Say a module makes two registrations and throws on the third. The module is not in the list, so a retry is allowed, but the first two registrations remain and the retry makes them again, giving four. For services resolved singly that is mostly harmless, but anything resolved as a collection, as notification handlers probably are, would run twice. The container also selects the last registered factory, so a half-loaded module that overrides a core service keeps its override in force.

What I want is for the assembly to be the unit. `GetController` already works that way in spirit, since it asks for the modules of `typeof(T).Assembly`, but `LoadModules` then commits them one at a time. If the first of two modules succeeds and the second fails, the first stays. I prefer that both go back, because a controller's assembly with only some of its modules is not a state anyone asks for.

So the new `LoadModules` takes the module types, drops those already loaded, and remembers which service factories the container holds. It then registers and resolves each module in turn and lets it add its registrations, collecting the instances in a local list. `RegisterMapper` receives the loaded modules together with the new ones, and only after it returns does `_loadedModules` grow. If anything throws, `RemoveFactoriesAddedSince` unregisters the service factories that were not there before, and a bare `throw` passes the same exception on.

Merely moving `_loadedModules.Add` below the mapper step, and handing that step the new module along with the list, would be smaller, and it would cure the false "loaded" state. It would not cure the leftovers, though: each retry after a bad profile would then repeat the module's registrations, which makes the duplicate problem more common. Building the mapper before the registrations would narrow that window but do nothing for a `RegisterContainer` that throws, so I want the removal in either case.

Another route is to load into a copy of the container and swap it in on success. I decide against that because the `Container` property has no setter and its instance is handed around: the employee tests, for instance, take it from the API object through reflection and hold on to it. A swap would leave such holders with a container that no longer matches the API. Taking registrations back from the one container keeps its identity.

The undo has limits that I want stated in the code rather than discovered later. `GetServiceRegistrations` covers services, not decorators, and a module that registers with a replacing option has already discarded the older registration, which cannot be brought back. Ordinary additions, including overrides that rely on the last registration winning, are covered, and when those go the core's own registration is selected again. Whether any module registers decorators still has to be checked.

Order within an assembly matters too. Resolving all modules first and registering afterwards would look tidier, but a module could depend on something a sibling registers, and today that works because the sibling is finished first. I keep the interleaving. The one difference is that the mapper is now rebuilt once after the last module instead of after each, so a module that reads `IMapper` while it is being constructed or registering sees the mapper from before this load. That is probably not done anywhere, but it deserves a look. An assembly with three modules builds one mapper instead of three.

The lock moves outward accordingly. At present it is held for a single module, so another thread can slip in between two modules of the same assembly. With a unit that may be undone, that is unacceptable: the second thread's registrations could be mistaken for the first's. `LoadAssembly` therefore holds `_modulesLock` for the whole load, and `LoadModules` takes it again, which is fine for the same thread. Since a completed assembly is now a meaningful state, I record it in `_loadedAssemblies`, and `GetController` no longer walks the assembly's types on every call.

The Shared module goes through the same path, by type rather than by assembly, since only that one type is asked for during construction. If its assembly holds other modules, a later request for a controller from it must still load them, so the assembly is not marked complete at that point. The mapper that exists before the Shared module is kept, built from an empty list just as now.

A test should use a module whose profile throws and ask for its controller twice: both calls must throw the same kind of exception, where today the second gets past the loading step. It should then load a healthy module and find its maps present. A second test should let a module fail once after two registrations and succeed on the next call, and count one registration of each rather than two. A third should pair a good module with a failing one in the same assembly and check that the good one's services are gone after the failure.

@@ -31,12 +31,19 @@
     /// <summary>
     /// A DryIoc container holding the payroll session, the company database, the core payroll
     /// services and MediatR, into which the API modules register their controllers, handlers and
-    /// repositories. The Shared module is loaded at once; any other module when one of its
-    /// controllers is first asked for.
+    /// repositories. The Shared module is loaded at once; the modules of any other assembly are
+    /// loaded together, when one of its controllers is first asked for. If one of them fails, the
+    /// services they registered are taken back and the next request loads them anew.
     /// </summary>
     public class PayrollApi : IPayrollApi
     {
+        // Only modules that are loaded completely: services registered and maps in the mapper.
         private readonly List<IApiModule> _loadedModules = new List<IApiModule>();
+
+        // Assemblies of which every module is loaded; they are not searched for modules again.
+        private readonly HashSet<Assembly> _loadedAssemblies = new HashSet<Assembly>();
+
+        // Held for the whole of a load, so that one load is never mixed with another.
         private readonly object _modulesLock = new object();
 
         internal PayrollApi(IApiParameters apiParameters)
@@ -44,7 +51,8 @@
             SecurityProtocolHelper.SetTLSVersion();
 
             // Modules may register a service the core registered before them; the later
-            // registration is the one resolved.
+            // registration is the one resolved. When a failed load takes it back, the core's own
+            // registration is resolved again.
             Container = new Container(rules => rules.WithTrackingDisposableTransients()
                 .With(FactoryMethod.ConstructorWithResolvableArguments)
                 .WithFactorySelector(Rules.SelectLastRegisteredFactory()));
@@ -64,9 +72,14 @@
 
         internal IContainer Container { get; }
 
+        /// <summary>
+        /// Gets a controller, after loading the modules of the assembly that declares it. If one of
+        /// those modules cannot be loaded its exception is passed on, none of the modules being
+        /// loaded is kept, and the next call for a controller of that assembly tries them again.
+        /// </summary>
         public T GetController<T>() where T : IBaseController
         {
-            LoadModules(typeof(T).Assembly);
+            LoadAssembly(typeof(T).Assembly);
             return Container.Resolve<T>();
         }
 
@@ -116,9 +129,10 @@
             Container.RegisterInstance(Container);
 
             LoggerHelper.InitialiseLogger(Container);
-            InitialiseAutoMapper();
-
-            LoadModule(typeof(SharedModule));
+            //a mapper without maps, until the first modules are loaded
+            RegisterMapper(_loadedModules);
+
+            LoadModules(typeof(SharedModule));
 
             //pre- and post-processors; the licence information is fetched before anything else
             Container.Register(typeof(IRequestPreProcessor<>), typeof(PreProcessorLicenceInfoBehaviour<>));
@@ -170,45 +184,98 @@
             }
         }
 
-        private void InitialiseAutoMapper()
-        {
-            var profileTypes = _loadedModules.OfType<IUsesProfiles>().SelectMany(m => m.GetProfileTypes());
-            var moduleAssemblies = _loadedModules.Select(m => m.GetType().Assembly);
-            Container.RegisterInstance(MapperFactory.CreateMapper(profileTypes, moduleAssemblies), IfAlreadyRegistered.Replace);
-        }
-
-        /// <summary>
-        /// Loads the API modules of the assembly that declares a controller.
-        /// </summary>
-        private void LoadModules(Assembly assembly)
-        {
-            foreach (var moduleType in assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && typeof(IApiModule).IsAssignableFrom(t)))
-            {
-                LoadModule(moduleType);
-            }
-        }
-
-        /// <summary>
-        /// Loads a module type at most once: it adds its registrations and its maps.
-        /// </summary>
-        private void LoadModule(Type moduleToLoad)
+        /// <summary>
+        /// Replaces the registered mapper by one with the maps of the given modules. The new mapper is
+        /// built first: if a profile cannot be used, the registered mapper stays as it is.
+        /// </summary>
+        private void RegisterMapper(IReadOnlyCollection<IApiModule> modules)
+        {
+            var profileTypes = modules.OfType<IUsesProfiles>().SelectMany(m => m.GetProfileTypes());
+            var moduleAssemblies = modules.Select(m => m.GetType().Assembly);
+            var mapper = MapperFactory.CreateMapper(profileTypes, moduleAssemblies);
+
+            Container.RegisterInstance(mapper, IfAlreadyRegistered.Replace);
+        }
+
+        /// <summary>
+        /// Loads the API modules of the assembly that declares a controller, all of them or none.
+        /// </summary>
+        private void LoadAssembly(Assembly assembly)
         {
             lock (_modulesLock)
             {
-                if (_loadedModules.Any(m => m.GetType() == moduleToLoad))
+                if (_loadedAssemblies.Contains(assembly))
                 {
                     return;
                 }
 
-                Container.Register(moduleToLoad);
-                if (Container.Resolve(moduleToLoad) is IApiModule module)
-                {
-                    module.RegisterContainer(Container);
-                    _loadedModules.Add(module);
-
-                    //re-initialise services in case new mappings are being registered
-                    InitialiseAutoMapper();
-                }
+                LoadModules(assembly.GetTypes()
+                    .Where(t => t.IsClass && !t.IsAbstract && typeof(IApiModule).IsAssignableFrom(t))
+                    .ToArray());
+
+                _loadedAssemblies.Add(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Loads those of the module types that are not loaded yet, as a unit: they add their
+        /// registrations in turn, then their maps together. They count as loaded only when all of
+        /// that has succeeded; otherwise the services they registered are taken back.
+        /// </summary>
+        private void LoadModules(params Type[] moduleTypes)
+        {
+            lock (_modulesLock)
+            {
+                var typesToLoad = moduleTypes
+                    .Where(t => _loadedModules.All(m => m.GetType() != t))
+                    .ToList();
+                if (typesToLoad.Count == 0)
+                {
+                    return;
+                }
+
+                var factoriesBefore = new HashSet<Factory>(Container.GetServiceRegistrations().Select(r => r.Factory));
+                try
+                {
+                    var newModules = new List<IApiModule>();
+                    foreach (var moduleType in typesToLoad)
+                    {
+                        //a module may need what the one before it has registered
+                        Container.Register(moduleType);
+                        if (Container.Resolve(moduleType) is IApiModule module)
+                        {
+                            module.RegisterContainer(Container);
+                            newModules.Add(module);
+                        }
+                    }
+
+                    //re-initialise the mapper in case new mappings are being registered
+                    RegisterMapper(_loadedModules.Concat(newModules).ToList());
+
+                    _loadedModules.AddRange(newModules);
+                }
+                catch
+                {
+                    RemoveFactoriesAddedSince(factoriesBefore);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every service factory that is not among the given ones. Decorators are not
+        /// covered, and a registration that a module has replaced outright is not brought back.
+        /// </summary>
+        private void RemoveFactoriesAddedSince(HashSet<Factory> factoriesBefore)
+        {
+            var addedRegistrations = Container.GetServiceRegistrations()
+                .Where(r => !factoriesBefore.Contains(r.Factory))
+                .ToList();
+
+            foreach (var registration in addedRegistrations)
+            {
+                Container.Unregister(registration.ServiceType, null, FactoryType.Service,
+                    factory => factory == registration.Factory);
             }
         }
     }
